The KST study offers a signal length input, yet the plotted signal line ignores it and is always a 2-bar average. Other settings cannot be changed at all: each rate-of-change term is smoothed over its own lookback, and the band is fixed at 34 bars and 1.3185 deviations. Make the signal length take effect, treating anything below 1 as 1, and let users set each term's smoothing, the band length and the band width. Existing inputs keep their names, order and defaults, and an untouched setup must plot what it plots today.

The clearest fault is the signal line. Signal is first computed as MA(KST,SN), and MXD and MND are taken from that series. Further down, just before the I16A fill, the same variable is overwritten with MA(KST,(2)), and that second series is what the return statement picks up. MXD and MND are not in the returned package, so the only things built from SN never reach the chart. SN is registered with a range of 0 to 100, which tells the user it matters, and it does not.

The second gap is that the constructor gives no control over several choices buried in Run. Each KST term uses one number twice: N1 is both the ROR lookback and the EMA period, and so on through N4. Someone who wants a long lookback with light smoothing cannot have it. UZ and LZ carry 34 and 1.3185 as literals, so the band cannot be fitted to a slower or faster KST. These belong with the signal problem, since all of them are settings of the same calculation that the inputs do not reach.

For the signal I keep the first assignment and drop the second. The alternative, pointing the second one at SN too, would only compute the same thing twice. With a single assignment, MXD, MND and the plotted line all rest on the same series. The default for SN is 2, so the default line is still a 2-bar average. A saved setup with another value will look different, and that is the point of the work.

Take KST values 9, 3 and 5 on three successive bars. With SN at 2 the signal on the last bar is 4 under both the present and the new lines. With SN at 3 the present plotted signal is still 4, because of the overwrite, while the new one is 17/3, about 5.67. KST at 5 is above the first and below the second, so the side KST is on changes. Any fill that compares the two probably changes colour on that bar, which is consistent with the line the user asked for.

SN may be 0, and until now that value could not shape the plotted line. Once SN drives it, a zero-length average would depend on how MA treats that length, which I do not want to rely on. Raising the registered minimum might disturb setups that already hold 0, so I leave the range alone and use 1 whenever SN is below 1. A one-bar average is KST itself, a sensible reading of no smoothing.

For the terms I add S1 to S4, with 0 meaning that the smoothing follows the term's own lookback. Defaults of 10, 13, 15 and 20 would look simpler, but they would break anyone who has changed N1 to N4: with N1 at 30 today the EMA period is 30, and a fixed default of 10 would silently alter it. With 0 it stays 30, and setting S1 to 15 gives a 30-bar ROR smoothed over 15. The rule is needed four times, so it goes into one small private method, SmoothedRor, rather than four conditionals inside the KST expression. The weights 1 to 4 and the division by 10 stay as they are; making them inputs would also require a rule for a zero total.

The band gets BN and BW, defaulting to 34 and 1.3185. MA and STD receive whole numbers in those lines today, so I convert BN to an int once and pass that to both, which also guarantees that centre and deviation cover the same bars. A fractional length is truncated. If the average is 2 and the deviation is 1, the defaults give 3.3185 and 0.6815 as now, and BW at 2 gives 4 and 0. A width of 0 collapses both lines onto the average, which is harmless. The minimum length is 2, since a deviation over one bar says nothing.

The new inputs are registered after Type1. Setups may well supply values by position, so inserting them beside their relatives could shift existing ones. Names match the fields exactly. One point to check is how the platform parses the string 1.3185 on a machine with a decimal comma, as the defaults registered so far are all whole numbers. The comments that count six inputs and tie each EMA to the ROR period also become false, so they change with the code.

A test should first pin the default case: KST, Signal, UZ and LZ must equal today's values, also with N1 to N4 moved and S1 to S4 left at 0. Then it should show that SN at 3 yields the three-bar mean, that SN at 0 yields KST itself, that changing S1 alone leaves the other three terms alone, and that BN and BW move both band lines symmetrically around the average.

@@ -1,8 +1,13 @@
 /*
  * Computes a KST from a selectable price series and plots it with a band, four sign-and-direction
- * series, a signal line and several fills. The constructor registers six inputs by name. Run
- * builds Price from TYPE1, then KST from Price and N1 to N4, then every later series from KST, and
- * returns them in one package.
+ * series, a signal line and several fills. The constructor registers twelve inputs by name:
+ *   N1 to N4  ROR periods of the four KST terms
+ *   SN        length of the signal line
+ *   TYPE1     price selection
+ *   S1 to S4  EMA periods of the four KST terms, 0 to follow N1 to N4
+ *   BN, BW    length of the band and its width in standard deviations
+ * Run builds Price from TYPE1, then KST from Price, N1 to N4 and S1 to S4, then every later series
+ * from KST, and returns them in one package.
  */
 using System;
 using JalveVel.Edge;
@@ -20,17 +25,29 @@
         public double N4;
         public double SN;
         public double TYPE1;
+        public double S1;
+        public double S2;
+        public double S3;
+        public double S4;
+        public double BN;
+        public double BW;
 
         public HK_Pring_KST_4()
         {
-            // Each input is registered by name with string values; Run reads the N1 to N4, SN and
-            // TYPE1 fields.
+            // Each input is registered by name with string values; Run reads the fields of the same
+            // names. New inputs go at the end so that the position of the earlier ones is stable.
             AddParam("N1", "10", "2", "1000","");
             AddParam("N2", "13", "3", "1000","");
             AddParam("N3", "15", "4", "1000","");
             AddParam("N4", "20", "5", "1000","");
             AddParam("SN", "2", "0", "100","");
             AddParam("Type1", "5", "1", "8","");
+            AddParam("S1", "0", "0", "1000","");
+            AddParam("S2", "0", "0", "1000","");
+            AddParam("S3", "0", "0", "1000","");
+            AddParam("S4", "0", "0", "1000","");
+            AddParam("BN", "34", "2", "1000","");
+            AddParam("BW", "1.3185", "0", "10","");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -41,14 +58,17 @@
             // (HIGH+LOW+CLOSE)/3; any other value, such as 8 or 5.5, falls through to the
             // four-price average. With TYPE1 = 5, OPEN 10 and CLOSE 12 give Price 11.
             FormulaData Price = (IF((TYPE1==1), OPEN,IF((TYPE1==2) ,HIGH,IF((TYPE1==3) ,LOW,IF((TYPE1==4), CLOSE,IF((TYPE1==5), (OPEN+CLOSE)/2, IF((TYPE1==6), (HIGH+LOW)/2, IF((TYPE1==7), (HIGH+LOW+CLOSE)/3, ((OPEN+HIGH+LOW+CLOSE)/4)))))))))  ; Price.Name = "Price";
-            // Each term smooths its ROR with an EMA of the same period, and the weights 1 to 4 sum
-            // to 10; with N1 to N4 at 10, 13, 15 and 20 those are the four periods.
-            FormulaData KST = (EMA((ROR(Price, N1)), N1) * 1 + EMA((ROR(Price, N2)), N2) * 2 + EMA((ROR(Price, N3)), N3) * 3 + EMA((ROR(Price, N4)), N4) * 4) / 10; KST.Name = "KST";
-            FormulaData Signal = (MA(KST,SN)) ; Signal.Name = "Signal"; Signal.SetAttrs("Width2,ColorBlue");
+            // The weights 1 to 4 sum to 10. With N1 to N4 at 10, 13, 15 and 20 and S1 to S4 at 0,
+            // each ROR is smoothed over its own period of 10, 13, 15 or 20.
+            FormulaData KST = (SmoothedRor(Price, N1, S1) * 1 + SmoothedRor(Price, N2, S2) * 2 + SmoothedRor(Price, N3, S3) * 3 + SmoothedRor(Price, N4, S4) * 4) / 10; KST.Name = "KST";
+            // SN may be 0; any length below 1 counts as 1, which makes Signal equal to KST.
+            FormulaData Signal = (MA(KST, SN < 1 ? 1 : SN)) ; Signal.Name = "Signal"; Signal.SetAttrs("Width2,ColorBlue");
             FormulaData MXD = (MAX(new[] {KST, Signal})) ; MXD.Name = "MXD";
             FormulaData MND = (MIN(new[] {KST, Signal})) ; MND.Name = "MND";
-            FormulaData UZ = MA(KST, 34) + 1.3185 * STD(KST, 34) ; UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-            FormulaData LZ = MA(KST, 34) - 1.3185 * STD(KST, 34) ; LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
+            // The band takes whole bars, so a fractional BN is truncated.
+            int bandLength = (int)BN;
+            FormulaData UZ = MA(KST, bandLength) + BW * STD(KST, bandLength) ; UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
+            FormulaData LZ = MA(KST, bandLength) - BW * STD(KST, bandLength) ; LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
             // Zero counts as Con1, so a KST of exactly 0 can only go to a Bull series, never a
             // Bear one.
             FormulaData Con1 = (KST >= 0); Con1.Name = "Con1";
@@ -62,7 +82,6 @@
             FormulaData BullFall = (IF(((Con1) & (Con4)), KST, Double.NaN)) ; BullFall.Name = "BullFall"; BullFall.SetAttrs("partline,Width2,ColorGreen");
             FormulaData BearFall = (IF(((Con2) & (Con4)), KST, Double.NaN)) ; BearFall.Name = "BearFall"; BearFall.SetAttrs("partline,Width2,ColorDarkRed");
             FormulaData BearRise = (IF(((Con2) & (Con3)), KST, Double.NaN)) ; BearRise.Name = "BearRise"; BearRise.SetAttrs("partline,Width2,ColorRed");
-            Signal = MA(KST,(2)) ; Signal.Name = "Signal"; Signal.SetAttrs("Width2,ColorBlue");
             FormulaData I16A = (FILLRGN((1),(BullRise),(0))); I16A.SetAttrs("ExtendLR,Brush#5000FF00");
             FormulaData I19B = (FILLRGN((1),(BullFall),(0))); I19B.SetAttrs("ExtendLR,Brush#50006400");
             FormulaData I22C = (FILLRGN((1),(BearFall),(0))); I22C.SetAttrs("ExtendLR,Brush#508B0000");
@@ -73,6 +92,14 @@
             FormulaData I31F = (FILLRGN((KST < Signal),(KST),(Signal))); I31F.SetAttrs("Brush#FFFF0000");
             
             return new FormulaPackage(new [] {Signal, UZ, LZ, BullRise, BullFall, BearFall, BearRise, Signal, I16A, I19B, I22C, I25D, I28E, I31F}, "");
+        }
+
+        // One unweighted KST term: the ROR of price over period, smoothed with an EMA. A smoothing
+        // below 1 means that the EMA uses the ROR period.
+        private FormulaData SmoothedRor(FormulaData price, double period, double smoothing)
+        {
+            double emaPeriod = smoothing < 1 ? period : smoothing;
+            return EMA((ROR(price, period)), emaPeriod);
         }
 
         public override string LongName
